The creature-death test checks only that one death adds one to the count. Nothing shows that enough creature deaths finish the objective the way props do: spawning the reward, opening the claim and playing the completion animation. A regression there would go unnoticed.

Right now the creature test builds a scene with Hunt needing two completions and spawns one CreatureDeathObjective naming Hunt. It runs the engine for 3 s, calls CreatureDeath once and asserts that CompletionsAmount is 1. That proves a death reaches the controller. It does not prove that creature deaths can complete an objective. The reward spawn, the trigger becoming interactable and the completion animation trigger are checked together only on the prop path in the first test. If the creature path counted but never reached the finishing branch, every test would still pass.

I'll take the test through to the finish. It spawns two creatures naming Hunt. After the first death it expects a count of 1, no reward under the spawn spot and a claim trigger that is not yet interactable. After the second death it expects a count of 2, a spawned reward, an interactable trigger and "HuntDone" as the last animator trigger. I use two creatures instead of calling CreatureDeath twice on one. A creature should only die once, and that is also how a real level would feed the objective. To keep spawning creatures as tidy as spawning props, I'll add a small Creature helper next to Prop that spawns one already named for an objective. Spawn is an instance method of the base class, so the helper is an instance method, unlike the static Prop.

The 3 s warm-up stays as it is. The existing test shows the controller has picked Hunt by then and the creature has found it. With a single entry marked choosable, Hunt is always the pick, so the second death always completes the chosen objective. The reward's value is already covered by the value theory, so here I only check that a reward exists. The "not yet interactable" check matches what the first test asserts for a chosen objective before it is done.

With Hunt needing 2, the current test stops at a count of 1 and says nothing about the end. The sharpened test also pins the state after two deaths: Spawned(c) is non-null, InteractTrigger.interactable is true and Triggers[^1] is "HuntDone". No existing assertion is dropped. The check of 1 after the first death stays.

@@ -73,6 +73,9 @@
         return prop;
     }
 
+    /// <summary>A creature whose death counts for the named objective.</summary>
+    CreatureDeathObjective Creature(string objective) => Spawn<CreatureDeathObjective>(d => d.ObjectiveName = objective);
+
     /// <summary>
     /// The reward is looked up as a child of the reward spot.
     /// </summary>
@@ -191,11 +194,18 @@
     public void ACreaturesDeathCountsForTheObjectiveItNames()
     {
         var c = Scene(Entry("Hunt", 2));
-        var creature = Spawn<CreatureDeathObjective>(d => d.ObjectiveName = "Hunt");
-        Engine.Run(3f);
-        creature.CreatureDeath();
-        // One death counts as one of the two completions Hunt needs.
+        var creatures = new[] { Creature("Hunt"), Creature("Hunt") };
+        Engine.Run(3f);
+        creatures[0].CreatureDeath();
+        // One death counts as one of the two completions Hunt needs and spawns nothing yet.
         Assert.Equal(1, c.ObjectiveEntries[0].CompletionsAmount);
+        Assert.Null(Spawned(c));
+        Assert.False(c.InteractTrigger.interactable);
+        // The second creature's death finishes Hunt: the reward appears and the claim opens.
+        creatures[1].CreatureDeath();
+        Assert.Equal(2, c.ObjectiveEntries[0].CompletionsAmount);
+        Assert.NotNull(Spawned(c));
+        Assert.Equal((true, "HuntDone"), (c.InteractTrigger.interactable, c.EventAnimator.Triggers[^1]));
     }
 
     /// <summary>
